Once a daily share has been counted, the share panel should make that plain. Today only the progress text moves from 0/5 to 5/5. The button keeps the same label as before, and the window that owns the panel gets no word from it that the count arrived. After a counted share the button should invite another one, going back to its usual label when the count returns to zero. The owner should be able to be told once, when the first share is counted while the panel is open, and to ask at any time whether one has counted. Existing use must keep working.

The panel learns about shares from one place, the TwShareCnt common-data value. SetVisible(true) registers SetShareNum for it and then calls SetData, and SetVisible(false) takes the registration away. SetShareNum reads int_value, turns it into either 0 or 5, and writes the result into _descText. That is all it does with the count, so the knowledge that a share has counted ends in a single line of text.

Two things are missing because of that. The button sits in the same panel and says the same thing before and after the share, although its job has changed from earning the activity to an optional repeat. The owner of the panel has no hook either: SetShareNum runs when the value changes, but nothing leaves the class. An owner that wants to refresh its own totals has to register for the same value itself and repeat the rule that any count above zero is complete.

I keep the count as the only authority. It would be tempting to switch the label as soon as the button is pressed, but a press only opens a share, and the player may cancel it. The progress text already waits for the count, and a label that ran ahead of it could say one thing while the text still shows 0/5. So both follow from the same read inside SetShareNum.

For the label I choose 再次分享, an invitation to share again, over a word for "done". I do nothing to disable the button, so a label claiming that nothing is left would contradict what a press does. The text is written directly in the class, in the same way as the progress format 活跃度{0}/5, so it brings in no new source of strings.

The usual label belongs to the prefab, and I do not want to guess it in code. I could read it once during construction, but if something such as a localisation component fills it later, I would hold a stale string and write that back. Instead RefreshBtnText remembers the current label at the moment it replaces it, and restores it when the count is no longer above zero. While no share has counted it writes nothing at all, so a panel in that state looks exactly as it does now. If something resets the label while the count stays positive, the next refresh sees the difference, remembers that label and puts the shared one back.

For the owner I add an optional second constructor argument, a System.Action that defaults to null. The daily activities window builds the panel with just a GameObject and then toggles SetVisible, and that call compiles and behaves as before apart from the button label. A public event would also work, but the panel has one natural owner, which already has the constructor in hand, and a single callback is easier to release. Adopting the callback in that window is a separate step.

The delicate part is deciding when to call it. SetShareNum runs as the change callback and also directly at the end of SetData, so "count above zero" is not enough: every opening of the panel after a share would look like a new one. I need the step from zero to positive, which means remembering the last count seen. NotifyShareCounted announces only when that count is exactly 0 and the new one is above 0.

The memory also has to be forgotten between showings. Suppose the panel closes with a last count of 0, the share is counted while it is hidden, and the panel opens again. Comparing against the old 0 would announce something that did not happen in front of the player. So SetVisible(true) sets the remembered count to UnknownShareCnt, which is -1, before registering. The reset comes first so that even a registration that calls back immediately only sets the starting point. For shares counted while hidden the owner has HasShared, which reads the current value whenever it is asked.

A worked example: the panel opens with a count of 0. Under the present lines the text reads 活跃度0/5, and when the count becomes 1 it reads 活跃度5/5 and nothing else moves. Under the new lines the opening read moves the remembered count from -1 to 0 and leaves the label alone. When 1 arrives the text is the same 活跃度5/5, the button reads 再次分享 and the callback runs once. A further change to 2 compares 1 with 2 and stays silent.

A second example: the panel opens when the count is already 3. Now it shows 活跃度5/5 with the ordinary label. With the new lines it shows the same text with 再次分享, and the callback does not run, because -1 is not 0. If the value then falls back to 0, probably through a daily reset, the text returns to 活跃度0/5, the remembered label comes back, and a later share in the same showing is announced again.

The callback can do anything, including hiding the panel or asking it to refresh. I therefore store the new count before calling out, so a nested SetShareNum compares the new count with itself and cannot announce twice. The announcement is also the last thing SetShareNum does, after the progress text and label are both up to date. Dispose, which is empty now, drops the callback, since an owner that is closing should not be called into. I leave the registration handling in SetVisible as it is.

One assumption needs checking: the Text held in _btnText must exist in the prefab, because the label is now read and written once a share has counted. The width of the button should also be looked at with the four-character label.

A test should drive the common-data value and pin down the sequence 0, 1, 2 with exactly one callback, an opening at 3 with none, and a share counted while hidden with none but HasShared true. It should also check that the original label returns at 0, that it is never touched when no share has counted, and that a panel built without a callback goes through the same sequence without error. The progress text should be asserted throughout, since its two values must not change.

@@ -1,9 +1,10 @@
 /*
  * Runs a share panel. Its button opens a platform share for a link chosen by the login platform
  * config's gameId, and a horizontal scroll view lists share rewards parsed from a constant config.
- * SetVisible(true) subscribes SetShareNum to the TwShareCnt common-data value and fills the view
- * and progress text; SetVisible(false) removes that subscription. The reward rows are parsed once
- * and kept in _rewardDataList.
+ * SetVisible(true) subscribes SetShareNum to the TwShareCnt common-data value and fills the view,
+ * progress text and button label; SetVisible(false) removes that subscription. The button label
+ * changes once a share is counted, and the owner can be told when that happens while the panel is
+ * shown. The reward rows are parsed once and kept in _rewardDataList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class DailyActivityFBShare
 {
+    /// <summary>
+    /// Button label once a share has been counted. The button stays clickable, so the label invites
+    /// another share instead of saying that nothing is left to do.
+    /// </summary>
+    private const string SharedBtnText = "再次分享";
+
+    /// <summary>
+    /// Value of _lastShareCnt until the count is first read after the panel is shown.
+    /// </summary>
+    private const int UnknownShareCnt = -1;
+
     private GameObject gameObject;
 
     private UIButton _btn;
@@ -30,9 +42,28 @@
     private HWControl _hwControl;
     private HWModel _hwModel;
 
-    public DailyActivityFBShare(GameObject go)
+    /// <summary>
+    /// The label that SharedBtnText replaced; null while the button shows its own label.
+    /// </summary>
+    private string _btnNormalText;
+    private int _lastShareCnt = UnknownShareCnt;
+    private System.Action _onShareCounted;
+
+    /// <summary>
+    /// Whether a share is counted right now. Can be asked while the panel is hidden.
+    /// </summary>
+    public bool HasShared
+    {
+        get { return GetShareCnt() > 0; }
+    }
+
+    /// <summary>
+    /// onShareCounted is optional; it runs when the count leaves 0 while the panel is shown.
+    /// </summary>
+    public DailyActivityFBShare(GameObject go, System.Action onShareCounted = null)
     {
         gameObject = go;
+        _onShareCounted = onShareCounted;
         Init();
     }
 
@@ -105,10 +136,47 @@
     /// </summary>
     public void SetShareNum(object obj = null)
     {
-        int cnt = CommonDataManager.Get(CommonDataEnum.TwShareCnt).int_value;
+        int cnt = GetShareCnt();
         // Any share counts as full activity: a count of 0 shows 0/5, and 1 or more shows 5/5.
         int huoyue = cnt > 0 ? 5 : 0;
         _descText.text = string.Format("活跃度{0}/5", huoyue);
+
+        RefreshBtnText(cnt > 0);
+        // Last, so that the owner is called with the panel already up to date.
+        NotifyShareCounted(cnt);
+    }
+
+    private int GetShareCnt()
+    {
+        return CommonDataManager.Get(CommonDataEnum.TwShareCnt).int_value;
+    }
+
+    private void RefreshBtnText(bool shared)
+    {
+        if (shared)
+        {
+            if (_btnText.text != SharedBtnText)
+            {
+                _btnNormalText = _btnText.text;
+                _btnText.text = SharedBtnText;
+            }
+        }
+        else if (_btnNormalText != null)
+        {
+            _btnText.text = _btnNormalText;
+            _btnNormalText = null;
+        }
+    }
+
+    private void NotifyShareCounted(int cnt)
+    {
+        bool justCounted = _lastShareCnt == 0 && cnt > 0;
+        // Stored before the call, so a refresh made by the owner does not announce again.
+        _lastShareCnt = cnt;
+        if (justCounted && _onShareCounted != null)
+        {
+            _onShareCounted();
+        }
     }
 
     private void AddEvent()
@@ -127,6 +195,9 @@
         Util.SetActiveExt(gameObject, visible);
         if (visible)
         {
+            // Forget the count of the last showing, so that a share counted while the panel was
+            // hidden is not announced as if it had just happened.
+            _lastShareCnt = UnknownShareCnt;
             AddEvent();
             SetData();
         }
@@ -140,5 +211,7 @@
 
     public void Dispose()
     {
+        // The owner is closing and must not be called any more.
+        _onShareCounted = null;
     }
 }
